The challenge storey list remembers only one page cell at a time. If two cells are waiting for their pages, both replies go to whichever cell asked last. Hiding any cell makes the list forget the waiting one, so that page stays empty. Each reply should fill the cell that asked for it, and hiding a cell should cancel only that cell's request. A reply nobody is waiting for should show nothing, and clearing the list should hide every cell still in use, not just the last. The messages to the server must stay the same.

The list control keeps its state about outstanding list requests in a single field, m_StoreyUnit. RequestSearch overwrites it with the calling cell and sends the request, OnSearchResponse checks only that it is not null, and InitList fills whatever cell it holds at that moment. That is sound only if one cell at a time is ever waiting. The starting page count is 2, and each page cell makes its own request, so overlapping requests are probably normal when the list opens or is dragged quickly.

The first failure is misdelivery. Suppose the cell for page 1 asks first, right after the list is set up, and GetCurStoreyPage returns 5, so page 5 is requested for it. The cell for page 2 then asks for page 2. Under the present lines the field now holds the second cell. The reply for page 5 fills the second cell, the reply for page 2 fills that same cell again, and the first cell gets nothing.

The second failure is in DestorySearch, which sets the field to null without looking at boardUnit. Take a cell showing page 3 and another that has just asked for page 4. When the page 3 cell scrolls away and is hidden, the field is cleared although it held the other cell. The reply for page 4 then fails the null check and is dropped, leaving that page blank until something asks again.

Both failures have the same cause: the control does not remember who asked for what. The reply carries m_nCurPage, which is enough to connect it to a request if I remember the page that was sent. So I replace the single field with a list of small records, each holding the cell, the page sent and whether the reply has come. The page has to be the one after the redirect, not StoreyPage, because the first request after setup can differ from the cell's own page. That is why the record is made in RequestServerStorey, just before the message goes out.

Making DestorySearch compare boardUnit with the field is tempting because it is tiny. It would cure the second failure but not the first, since the field would still be overwritten by each new request. A dictionary from page to cell is closer, but two cells can legitimately wait for the same page: if the current storey is on page 2, the redirected first cell and the page 2 cell both ask for page 2. With a list, each of them has its own record and the two replies serve them in turn.

A hidden cell's unanswered record should not simply vanish. If it did, its late reply would match nothing, and I could no longer tell it from a reply meant for someone else. So DestorySearch empties the record's cell and leaves the record in place until the reply arrives, at which point TakeRequest discards it. Records already answered are removed at once, because nothing more is expected for them.

When a reply comes in, a waiting cell with the same page is preferred over an abandoned record for that page. If a cell asks for page 3, is hidden and asks for page 3 again, the first reply can fill it straight away, as the content is for the page it wants, and the second reply uses up the abandoned record. RequestSearch releases whatever the same cell asked for before, so a reused cell waits for one page only and an older page cannot land in it through the normal match.

Today a reply is accepted whatever page number it carries, and I do not want to lose that if the server answers with an adjusted number. When neither a waiting cell nor an abandoned record has the page, the reply goes to the oldest waiting cell. With only one cell waiting, that is the cell that gets it today. With several, oldest first is the better guess because replies probably come back in the order of the requests. Whether the server always echoes the requested page still has to be checked, but the ordinary case does not depend on this fallback when it does.

One difference needs stating. At present a cell that has already been filled stays in the field, so a second, unrequested list message would fill it again. With the new lines an answered record no longer takes replies, so such a message is ignored. The message is a response to a list request, so I regard that as correct, though it is worth checking that nothing else in the program sends the same request and relies on this control to show the result.

ClearStorey also leans on the single field: it calls OnCellHide only on the last recorded cell, and on none if some other cell's hiding has emptied the field. Answered records stay in the list while their cell is in use, so it can now hide every such cell. OnCellHide probably leads back into DestorySearch, which may remove records, so the loop runs over a copy from ToArray rather than over the live list. The window calls ClearStorey and InitStorey without arguments, and both keep their signatures, as do the two methods the cells call.

InitList has a related hole. It waits until m_bListInit is true and only then reads the field, so a cell hidden during that wait leaves a null reference. Passing the record in fixes the target at the time of the reply, and checking its cell after the wait ends the coroutine quietly if the cell has gone. Once filling has begun I let it run to the end, as it does now. The cell may do its own clean-up through the hide path while filling, and stopping halfway on that signal could leave it worse off.

Run through the new lines, the first example gives records for page 5 with the first cell and page 2 with the second, and each reply finds its own cell even if they arrive in reverse. In the second example, hiding the page 3 cell touches only its own record, so the page 4 reply still fills the other cell. A request that never gets an answer leaves one small abandoned record behind, which I accept, because removing it on a guess would bring back the ambiguity for late replies.

A test should pin down both examples, with the replies in either order, and the case of two cells waiting for the same page. It should also cover a cell that is hidden and asks for a different page before the first reply, which must show only the second page. Beyond that, I would check that a lone cell still accepts a reply with an unexpected page number, that clearing with two filled cells hides both, and that the page and count sent to the server are the same as now, including the redirect on the first request.

@@ -2,8 +2,8 @@
  * Controls the storey selection list for the dance-group challenge. InitStorey sets up the list
  * grid, and each page cell then calls RequestSearch, which records that cell and asks the server
  * for its page. The first request after InitStorey uses the page of the current storey instead of
- * the cell's own page. Replies are handed to the recorded cell through InitList, and clicking an
- * item calls RequestStoreyInfo to fetch details for that storey.
+ * the cell's own page. Each reply is handed through InitList to the cell that asked for its page,
+ * and clicking an item calls RequestStoreyInfo to fetch details for that storey.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +37,15 @@
     /// </summary>
     private bool m_bListInit = false;
     /// <summary>
-    /// The page cell waiting for a list reply; null means replies are ignored.
-    /// </summary>
-    private DanceGroup_ChallengeStoreyUnit m_StoreyUnit;
+    /// One list request of a page cell, kept until its reply has come and the cell is released.
+    /// </summary>
+    private class StoreyRequest
+    {
+        public DanceGroup_ChallengeStoreyUnit m_Unit;   // null once the cell is hidden or asks again
+        public int m_nPage;   // page sent to the server, not always the cell's own page
+        public bool m_bReplied = false;
+    }
+    private List<StoreyRequest> m_ListRequest = new List<StoreyRequest>();
     private int m_nPageCount = 2;
 
     // 初始化 谱子
@@ -60,24 +66,41 @@
         // Resetting the last requested index lets the next click on any storey send a request
         // again.
         m_nTempIndex = 0;
-        if (m_StoreyUnit != null)
-        {
-            m_StoreyUnit.OnCellHide();
-        }
-    }
-
-    /// <summary>
-    /// Clears the recorded cell whichever cell is passed in.
+        // Loops over a copy, because hiding a cell may change the list through DestorySearch.
+        foreach (StoreyRequest request in m_ListRequest.ToArray())
+        {
+            if (request.m_Unit != null)
+            {
+                request.m_Unit.OnCellHide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the given cell only. A request still without a reply stays in the list without its
+    /// cell, so that the late reply can be recognised and dropped.
     /// </summary>
     public void DestorySearch(DanceGroup_ChallengeStoreyUnit boardUnit)
     {
-        m_StoreyUnit = null;
+        for (int i = m_ListRequest.Count - 1; i >= 0; i--)
+        {
+            StoreyRequest request = m_ListRequest[i];
+            if (request.m_Unit == boardUnit)
+            {
+                request.m_Unit = null;
+                if (request.m_bReplied)
+                {
+                    m_ListRequest.RemoveAt(i);
+                }
+            }
+        }
     }
 
     public void RequestSearch(DanceGroup_ChallengeStoreyUnit storeyUnit)
     {
-        m_StoreyUnit = storeyUnit;
-        RequestServerStorey(storeyUnit.StoreyPage, storeyUnit.StoreyCount);
+        // A cell waits for one page at a time, so its earlier request no longer counts.
+        DestorySearch(storeyUnit);
+        RequestServerStorey(storeyUnit);
     }
 
     /// <summary>
@@ -104,17 +127,65 @@
     // 网络响应
     private void OnSearchResponse(GameMsgBase msg)
     {
-        // A reply that arrives after the cell was hidden is dropped.
-        if (m_StoreyUnit != null)
-        {
-            GameMsg_S2C_RequestChallengeStoreyListRes tempResponse = (GameMsg_S2C_RequestChallengeStoreyListRes)msg;
-            StartCoroutine(InitList(tempResponse.m_nCurPage, tempResponse.m_nTotalCount, tempResponse.m_ListStoreyInfo));
-        }
-    }
-
-    void RequestServerStorey(int page, int count)
-    {
-        int tempPage = page;
+        GameMsg_S2C_RequestChallengeStoreyListRes tempResponse = (GameMsg_S2C_RequestChallengeStoreyListRes)msg;
+        // A reply that arrives after its cell was hidden is dropped.
+        StoreyRequest request = TakeRequest(tempResponse.m_nCurPage);
+        if (request != null)
+        {
+            StartCoroutine(InitList(request, tempResponse.m_nCurPage, tempResponse.m_nTotalCount, tempResponse.m_ListStoreyInfo));
+        }
+    }
+
+    /// <summary>
+    /// Finds the request a reply belongs to and marks it as replied; null means the reply is
+    /// ignored. A page nobody asked for goes to the cell that has waited longest.
+    /// </summary>
+    private StoreyRequest TakeRequest(int page)
+    {
+        StoreyRequest oldest = null;
+        StoreyRequest abandoned = null;
+        foreach (StoreyRequest request in m_ListRequest)
+        {
+            if (request.m_bReplied)
+            {
+                continue;
+            }
+
+            bool isSamePage = request.m_nPage == page;
+            if (request.m_Unit == null)
+            {
+                if (isSamePage && abandoned == null)
+                {
+                    abandoned = request;
+                }
+            }
+            else if (isSamePage)
+            {
+                request.m_bReplied = true;
+                return request;
+            }
+            else if (oldest == null)
+            {
+                oldest = request;
+            }
+        }
+
+        if (abandoned != null)
+        {
+            m_ListRequest.Remove(abandoned);
+            return null;
+        }
+        if (oldest != null)
+        {
+            oldest.m_bReplied = true;
+        }
+        return oldest;
+    }
+
+    void RequestServerStorey(DanceGroup_ChallengeStoreyUnit storeyUnit)
+    {
+        int count = storeyUnit.StoreyCount;
+        int tempPage = storeyUnit.StoreyPage;
 
         // Only the first request after InitStorey is redirected to the page holding the current
         // storey, computed from the page size.
@@ -124,19 +195,25 @@
             tempPage = DanceGroupChallengeData.GetCurStoreyPage(count);
         }
 
+        m_ListRequest.Add(new StoreyRequest() { m_Unit = storeyUnit, m_nPage = tempPage });
         NetworkMgr.SendMsg(new GameMsg_C2S_RequestChallengeStoreyList() { m_nRequestPage = tempPage, m_nRequestCount = count });
     }
 
     /// <summary>
     /// Waits for the grid to be set up, then drives the cell's item filling one frame per step.
     /// </summary>
-    IEnumerator InitList(int page, int totle, List<ChallengeStoreyBaseInfo> storeyList)
+    IEnumerator InitList(StoreyRequest request, int page, int totle, List<ChallengeStoreyBaseInfo> storeyList)
     {
         while (m_bListInit == false)
         {
             yield return null;
         }
-        IEnumerator itor = m_StoreyUnit.InitStoreys(page, totle, storeyList);
+        // The cell may have been hidden during the wait.
+        if (request.m_Unit == null)
+        {
+            yield break;
+        }
+        IEnumerator itor = request.m_Unit.InitStoreys(page, totle, storeyList);
         while (itor.MoveNext())
         {
             yield return null;
